The loading screen stays on one hero until the player presses the screen. Anyone who just waits sees a single face and description for the whole load. Let a scene opt in to moving on to the next hero by itself after a set number of seconds, counted afresh after each press. Scenes that do not opt in must behave exactly as they do now.

Update has one way to change the hero, which is a press detected by Input.GetMouseButtonDown(0). The left half of the screen calls OnLeftSwipe and the right half calls OnRightSwipe. When no press arrives, that block does nothing, so the hero on screen never changes. Nothing in Update measures how long a hero has been showing, and that is the piece an automatic step needs.

I add a public autoAdvanceSeconds next to the other inspector fields, plus a private charShownSeconds counter. The default is zero, and zero or less means off, so a scene that never sets the value keeps its press-only behaviour. When the time is up I call OnRightSwipe instead of working out an index in a second place. An automatic step is then the same as a press on the right half, including whatever wrapping that method does at the end of the list. A coroutine or InvokeRepeating would also work, but each press would have to stop and restart it. A counter in Update only needs to be set back to zero.

A press has to restart the wait. Otherwise a player who picks a hero just before the limit would lose it almost at once. I therefore reset the counter inside the press branch and run the timer only in the else branch, so one frame can never make both a manual and an automatic step. I use Time.deltaTime because it follows the game's time scale and Unity caps it on very long frames, so a stall during loading does not use up all the reading time. After an automatic step the counter goes to zero and any excess is dropped, which means a slow frame moves on by one hero at most.

Take autoAdvanceSeconds at 4 with frames of 0.25 seconds and no press. Today the hero is the same after 16 frames or after 160. With the timer, the sixteenth frame brings the counter to 4, the next hero appears and the count restarts. If the player presses the left half when the counter stands at 3.75, OnLeftSwipe runs as it does now and the counter returns to 0, so the chosen hero gets a full 4 seconds. With the value left at 0, the timer method returns before it counts anything, and both cases play out as they do today.

A test should pin down four things: no step ever happens by itself at zero or at a negative value, a step happens on the frame that reaches the limit and not before, a press restarts the full wait, and a single oversized frame gives one step only. Which scenes should opt in, and with how many seconds, is a choice to make in the inspector. It probably depends on how long the descriptions take to read.

@@ -23,6 +23,13 @@
 	public UITextMeshShadow[] charNames;
 	public UITextMeshShadow[] charDescs;
 
+	// Seconds a character stays up before the next one is shown without a tap. Zero or less turns
+	// this off, so that only taps change the character.
+	public float autoAdvanceSeconds = 0f;
+
+	// Time since the last tap or automatic step; only counted while autoAdvanceSeconds is on.
+	private float charShownSeconds;
+
 	private ScreenOrientation lastOrientation;
 	private int PortraitTextureFitSize;
 	private int LandscapeTextureFitSize;
@@ -149,6 +156,9 @@
 		// forward.
 		if (Input.GetMouseButtonDown(0))
 		{
+			// A character picked by hand gets the full waiting time.
+			charShownSeconds = 0f;
+
 			if (Input.mousePosition.x < Screen.width / 2)
 			{
 				OnLeftSwipe();
@@ -156,6 +166,26 @@
 				OnRightSwipe();
 			}
 		}
+		else
+		{
+			UpdateAutoAdvance();
+		}
+	}
+
+	/// <summary>
+	/// Steps forward one character once autoAdvanceSeconds have passed without a tap. Does nothing
+	/// when autoAdvanceSeconds is zero or less.
+	/// </summary>
+	private void UpdateAutoAdvance()
+	{
+		if (autoAdvanceSeconds <= 0f) return;
+
+		charShownSeconds += Time.deltaTime;
+		if (charShownSeconds < autoAdvanceSeconds) return;
+
+		// Any excess is dropped, so a slow frame moves on by one character at most.
+		charShownSeconds = 0f;
+		OnRightSwipe();
 	}
 
 	private ScreenOrientation CheckOrientation()
